The group filter keeps names and ids in two separate combos, one of them hidden, that agree only because both are filled in the same order. Each keystroke in the search box also empties them and drops the group already chosen, even when it still matches, so the view button asks for a group again.

Each listed group should carry its own id, with no second list to keep aligned. Narrowing the search should leave the chosen group selected while it is still among the matches, and clear it otherwise. The id sent to the report should stay the same.

The form knows which group the user means only indirectly. The visible combo, groper1, holds names, and the hidden combo, cmbcod, holds ids. Form36_Load and groper_TextChanged each add one item to both per record, and two SelectedIndexChanged handlers copy the index back and forth. The view button then ignores the visible combo's item altogether and parses the hidden combo's text.

That works as long as every piece of code touching one combo touches the other in the same order. Nothing enforces it. Sorting the visible combo, filtering one list or adding a third place that fills them would pair a name with a neighbour's id, and the totals would look plausible while belonging to another group. A hidden control with a size, a tab index and an event handler is a lot of machinery for carrying an integer.

The second problem is one the user meets directly. When the search box has focus, groper_TextChanged clears both combos, refills them and calls ResetText on groper1. The previous selection is never looked at, so it disappears on every keystroke whether or not the group comes back in the new results.

Take made-up groups Alpha with id 4, Beta with id 9 and Gamma with id 12. The user picks Gamma, then types a letter for which the search returns Beta and Gamma. Under the present lines groper1 ends up listing both names with nothing selected. Clicking view with the filter on meets SelectedIndex equal to -1, so the form focuses groper1 and shows the message instead of running the report. Gamma is right there in the list, but it has to be picked again.

I want both problems solved by the same move: let the combo item itself be the group. A small private class, GroupEntry, holds the name and the id, and its ToString returns the name. A WinForms combo without a display member shows an item through its text conversion, and list-based suggestions use the same text, so the user sees the same names. SelectedItem then answers the question of which group is meant, with no index translation.

One alternative is to put the AmountTotals records straight into groper1 and set DisplayMember. That depends on how the record type exposes Name and Id, since binding by member name needs public properties, and it has to be checked elsewhere. Another is to swap the hidden combo for a plain list of ids beside groper1. That removes the control but keeps the fragile agreement by position, which is the part I most want gone.

The constructor takes both values as object and converts them with Convert.ToString, then runs int.TryParse on the id. The hidden combo already accepts the id as an object, shows it as text and has it parsed on click, so I am moving the same conversion earlier rather than assuming a type. An id that does not read as an int still becomes 0, exactly as the comment in btvie_Click describes, and I keep that comment with its wording adjusted.

In btvie_Click I read SelectedItem once into a local and use it for both the guard and the id. With the filter on and nothing selected, the local is null and the user gets the same focus and the same message. With the filter on and a group selected, the else branch takes its Id. With the filter off, the id remains 0 whatever the combo holds. For Gamma chosen before any search, the present lines parse the text 12 from cmbcod and the new lines read 12 from the entry, so the query gets the same value.

Filling the combo goes into one method, ShowGroups, called from both the load handler and the search handler. It notes the selected entry before clearing, looks for it in the new list, swaps the items inside BeginUpdate and EndUpdate, and then either selects the found index or resets the text as happens today. In the example above the new list is Beta at 0 and Gamma at 1, FindGroup returns 1, and a click on view runs with id 12. If the search returns only Alpha and Beta, FindGroup returns -1, the combo is blank and the guard asks for a group as before.

FindGroup compares the id and the name. The id alone would be enough for healthy data, but ids that fail to parse all collapse to 0, and matching on 0 alone could silently move the selection to a differently named group. Requiring both means a group renamed between two searches loses its selection, which is the safer way to be wrong. If two entries agree on both, the first is selected and the report receives the same id either way.

Collecting the entries in a List before touching the combo has a small side effect I am happy with. At present the combos are emptied before SearchRecords is called, so an exception from the search leaves them empty. With the new order the old list and selection stay until the results are in hand. A null name also behaves differently: adding null to a combo's Items throws today, while an entry with a null name shows as a blank line. I doubt such records exist, and a blank line is no worse than a failing form.

A choice that drops out of the results is not remembered. If the next letter excludes Gamma and the user deletes that letter, Gamma returns to the list unselected. Remembering it would need extra state and rules about when to forget it, for instance when the user clears the combo by hand, and that is more than the stated need. ShowGroups decides only from what is selected at the moment it runs.

Once the entry carries the id, both mirroring handlers have no work left, so they go together with the groper1 subscription, the cmbcod field, its construction, its place in pnfll and its property block. The class and InitializeComponent comments both describe the hidden combo and need to say what is true now. The note above the focus check speaks of lists, and there is now only one. The generic List needs the System.Collections.Generic import.

Tests should pin the selection rules more than the layout. Choosing a group and then searching so that it stays in the results must keep it selected at its new index, with the view using its id; a search that excludes it must leave SelectedIndex at -1 and blank text. An id that is not a number must still give 0, the filter switched off must send 0 even with a leftover selection, and an empty result must leave an empty combo without an exception. It is also worth checking by hand that the suggestions in groper1 still offer the group names.

@@ -1,11 +1,14 @@
 /*
  * A maximized window that lists records matching a chosen group, or all records when no group
- * filter is on, and shows their total. On load, the visible name combo and the hidden id combo are
- * filled in the same order, so one index selects both a name and its id. The view button sends the
- * id and the filter flag to ReportBuilder.QueryTotal, binds the first returned table to the grid
- * and shows the rounded total. The grid's button column opens a DetailForm for the clicked row.
+ * filter is on, and shows their total. On load, the group combo is filled with entries that each
+ * hold a name and its id, so the selected entry alone says which group is meant. Typing in the
+ * search box narrows that combo and keeps the selected group while it is still among the matches.
+ * The view button sends the id and the filter flag to ReportBuilder.QueryTotal, binds the first
+ * returned table to the grid and shows the rounded total. The grid's button column opens a
+ * DetailForm for the clicked row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,7 +27,6 @@
 	private DataGridView dgvsell;
 	private Button btccan;
 	private Label lbtexpl;
-	private ComboBox cmbcod;
 	private TextBox groper;
 	private Label lbl1;
 	private ComboBox groper1;
@@ -37,6 +39,44 @@
 	private DataGridViewTextBoxColumn dgvexpl;
 	private DataGridViewButtonColumn dgvedit;
 	private Button button1;
+	/// <summary>
+	/// One line of the group combo. It carries the id together with the name it is listed under,
+	/// so the two cannot drift apart.
+	/// </summary>
+	private sealed class GroupEntry
+	{
+		private readonly string name;
+		private readonly int id;
+		/// <summary>
+		/// Leaves the id at 0 when the given value does not read as an int.
+		/// </summary>
+		public GroupEntry(object name, object id)
+		{
+			this.name = Convert.ToString(name);
+			int.TryParse(Convert.ToString(id), out this.id);
+		}
+		public string Name
+		{
+			get
+			{
+				return this.name;
+			}
+		}
+		public int Id
+		{
+			get
+			{
+				return this.id;
+			}
+		}
+		/// <summary>
+		/// The combo shows this text and matches typed text against it.
+		/// </summary>
+		public override string ToString()
+		{
+			return this.name;
+		}
+	}
 	public SearchForm2()
 	{
 		this.InitializeComponent();
@@ -45,11 +85,12 @@
 	{
 		base.WindowState = FormWindowState.Maximized;
 		ItemSearch itemSearch = new ItemSearch();
+		List<GroupEntry> groups = new List<GroupEntry>();
 		foreach (AmountTotals record in itemSearch.GetActiveRecords())
 		{
-			this.groper1.Items.Add(record.Name);
-			this.cmbcod.Items.Add(record.Id);
-		}
+			groups.Add(new GroupEntry(record.Name, record.Id));
+		}
+		this.ShowGroups(groups);
 		// Going to true and then back to false makes CheckStateChanged run even when the box
 		// starts unchecked, so the filter controls begin disabled.
 		this.GroupSerch.Checked = true;
@@ -109,19 +150,20 @@
 	}
 	private void btvie_Click(object sender, EventArgs e)
 	{
-		if (this.GroupSerch.CheckState == CheckState.Checked && this.groper1.SelectedIndex == -1)
+		GroupEntry chosen = this.groper1.SelectedItem as GroupEntry;
+		if (this.GroupSerch.CheckState == CheckState.Checked && chosen == null)
 		{
 			this.groper1.Focus();
 			MessageBox.Show(ResourceStrings.Lookup(507046214));
 		}
 		else
 		{
-			// The id stays 0 when the filter is off or the hidden combo's text does not parse as
+			// The id stays 0 when the filter is off or the chosen group's id does not parse as
 			// an int.
 			int id = 0;
 			if (this.GroupSerch.CheckState == CheckState.Checked)
 			{
-				int.TryParse(this.cmbcod.Text.ToString(), out id);
+				id = chosen.Id;
 			}
 			ReportBuilder reportBuilder = new ReportBuilder();
 			double total = 0.0;
@@ -142,29 +184,63 @@
 	private void groper_TextChanged(object sender, EventArgs e)
 	{
 		// Searches only while the user types in the box, so setting the prompt text during
-		// InitializeComponent does not rebuild the lists.
+		// InitializeComponent does not rebuild the list.
 		if (this.groper.Focused)
 		{
+			ItemSearch itemSearch = new ItemSearch();
+			List<GroupEntry> groups = new List<GroupEntry>();
+			foreach (AmountTotals record in itemSearch.SearchRecords(this.groper.Text.ToString(), true))
+			{
+				groups.Add(new GroupEntry(record.Name, record.Id));
+			}
+			this.ShowGroups(groups);
+		}
+	}
+	/// <summary>
+	/// Lists the given groups in the combo in place of the present ones. The selected group stays
+	/// selected when it is among them; otherwise nothing is selected and the text is cleared.
+	/// </summary>
+	private void ShowGroups(List<GroupEntry> groups)
+	{
+		// Looked up before the items are cleared, because clearing them drops the selection.
+		int index = FindGroup(groups, this.groper1.SelectedItem as GroupEntry);
+		this.groper1.BeginUpdate();
+		try
+		{
 			this.groper1.Items.Clear();
-			this.cmbcod.Items.Clear();
-			ItemSearch itemSearch = new ItemSearch();
-			foreach (AmountTotals record in itemSearch.SearchRecords(this.groper.Text.ToString(), true))
-			{
-				this.groper1.Items.Add(record.Name);
-				this.cmbcod.Items.Add(record.Id);
-			}
+			this.groper1.Items.AddRange(groups.ToArray());
+		}
+		finally
+		{
+			this.groper1.EndUpdate();
+		}
+		if (index == -1)
+		{
 			this.groper1.ResetText();
 		}
-	}
-	private void groper1_SelectedIndexChanged(object sender, EventArgs e)
-	{
-		// The two selection handlers mirror each other, which keeps the name and its id on the
-		// same index.
-		this.cmbcod.SelectedIndex = this.groper1.SelectedIndex;
-	}
-	private void cmbcod_SelectedIndexChanged(object sender, EventArgs e)
-	{
-		this.groper1.SelectedIndex = this.cmbcod.SelectedIndex;
+		else
+		{
+			this.groper1.SelectedIndex = index;
+		}
+	}
+	/// <summary>
+	/// Returns the index of the chosen group in the list, or -1 when nothing is chosen or the
+	/// group is not there.
+	/// </summary>
+	private static int FindGroup(List<GroupEntry> groups, GroupEntry chosen)
+	{
+		if (chosen != null)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				// The name is compared too, because every id that does not parse is 0.
+				if (groups[i].Id == chosen.Id && groups[i].Name == chosen.Name)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 	private void GroupSerch_CheckStateChanged(object sender, EventArgs e)
 	{
@@ -228,14 +304,13 @@
 		base.Dispose(disposing);
 	}
 	/// <summary>
-	/// Builds the controls. cmbcod is hidden and only holds ids in step with groper1, and the
+	/// Builds the controls. groper1 starts empty and gets its entries from ShowGroups, and the
 	/// handlers attached here drive the rest of the form.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.pnfll = new Panel();
 		this.GroupSerch = new CheckBox();
-		this.cmbcod = new ComboBox();
 		this.groper = new TextBox();
 		this.btvie = new Button();
 		this.lbl1 = new Label();
@@ -259,7 +334,6 @@
 		this.pnfll.BackColor = Color.Transparent;
 		this.pnfll.BorderStyle = BorderStyle.Fixed3D;
 		this.pnfll.Controls.Add(this.GroupSerch);
-		this.pnfll.Controls.Add(this.cmbcod);
 		this.pnfll.Controls.Add(this.groper);
 		this.pnfll.Controls.Add(this.btvie);
 		this.pnfll.Controls.Add(this.lbl1);
@@ -279,13 +353,6 @@
 		this.GroupSerch.UseVisualStyleBackColor = true;
 		this.GroupSerch.CheckedChanged += new EventHandler(this.GroupSerch_CheckedChanged);
 		this.GroupSerch.CheckStateChanged += new EventHandler(this.GroupSerch_CheckStateChanged);
-		this.cmbcod.FormattingEnabled = true;
-		this.cmbcod.Location = new Point(61, 3);
-		this.cmbcod.Name = ResourceStrings.Lookup(507046283);
-		this.cmbcod.Size = new Size(10, 21);
-		this.cmbcod.TabIndex = 100;
-		this.cmbcod.Visible = false;
-		this.cmbcod.SelectedIndexChanged += new EventHandler(this.cmbcod_SelectedIndexChanged);
 		this.groper.ForeColor = Color.Gray;
 		this.groper.Location = new Point(309, 5);
 		this.groper.Name = ResourceStrings.Lookup(507012176);
@@ -321,7 +388,6 @@
 		this.groper1.RightToLeft = RightToLeft.Yes;
 		this.groper1.Size = new Size(196, 21);
 		this.groper1.TabIndex = 0;
-		this.groper1.SelectedIndexChanged += new EventHandler(this.groper1_SelectedIndexChanged);
 		this.dgvsell.AllowUserToAddRows = false;
 		this.dgvsell.AllowUserToDeleteRows = false;
 		this.dgvsell.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
